After a hostname change, nothing in a device's entry says how its own request went: `messageDetails` is always blank, whether the device accepted the name, refused it or never answered. With several devices in one request, an operator cannot tell which ones need another try. Each matched device's `messageDetails` should state its outcome, staying empty only when the requested hostname took effect.

Each matched device has `messageDetails` set to `string.Empty` before its worker is created, and `BGW_ChangeHostname` never writes to it again. The worker copies the returned hostname when `statusCode` is 200. For any other status, including the 400 that stands for an exception, it does nothing except raise `_deviceFinishCount`. A refused device therefore looks the same as one that was simply left alone.

The controller does check `errorData.error` after the call, but that is one object for the whole request, so it cannot describe several devices. A failure that ends in an exception probably never fills it at all. `messageDetails` belongs to the `DeviceInfo` and is already reset here for each run, so it is the natural place for a per-device outcome. A separate result list would make callers match devices up again by IP.

There are three outcomes to cover besides plain success. A device that has not answered is the awkward one, because its worker has no chance to write anything. I could look for unfinished devices once the wait is over, but that would race with a worker finishing at that moment. Instead, the message starts out saying that the change is not confirmed, and the worker replaces it when it knows better. The same text also survives if a 200 arrives without usable data: reading `SetHostnameResponse.data.hostName` then throws before the message is touched, and "not confirmed" is still accurate. The last case is a 200 whose returned hostname differs from the requested one, which deserves a message because the operator did not get what was asked for.

Take a request for `edge-01`. If the status is 500, `messageDetails` is empty today; with the change it reads "Hostname change to 'edge-01' failed with status code 500." If the status is 200 and the device returns `edge-01`, the message ends up empty, as it does now. If it returns `EDGE-01`, `hostName` still becomes `EDGE-01`, but the message now names both spellings. The comparison is case-sensitive on purpose, since it reports exactly what the device says. An exception shows up as status code 400, because that is the only value the worker receives for it.

The worker has to write the message before it raises the finish count, so that a device counted as finished already carries its final text. If the same IP is listed twice, both workers write to one `DeviceInfo` and the last one wins, which is already true of `hostName`. Tests should pin down the text for a non-200 status, for a differing name and for a worker that has not finished, plus the empty string on an exact match. It still has to be checked that no consumer of `messageDetails` relies on it being blank after a hostname change.

@@ -45,7 +45,11 @@
                 {
                     continue;
                 }
-                findDevice.messageDetails = string.Empty;
+                // Set before the worker starts and replaced by it once the outcome is known, so a
+                // device that has not answered when the wait ends still carries this text.
+                findDevice.messageDetails = string.Format(
+                    "Hostname change to '{0}' has not been confirmed by the device.",
+                    hostnameList[i].hostname);
                 
                 System.ComponentModel.BackgroundWorker bw = new System.ComponentModel.BackgroundWorker();
                 bw.DoWork += new System.ComponentModel.DoWorkEventHandler(BGW_ChangeHostname);
@@ -92,10 +96,29 @@
             GeneralRoot SetHostnameResponse = SetHostname(deviceInfo, ref statusCode, hostname);
             // A status other than 200, including the 400 set on an exception, leaves the device's
             // hostname unchanged.
+            string outcome = string.Empty;
             if (statusCode == 200)
             {
                 deviceInfo.hostName = SetHostnameResponse.data.hostName;
+                // The device has the last word on its name, so a differing answer is reported.
+                if (deviceInfo.hostName != hostname)
+                {
+                    outcome = string.Format(
+                        "Hostname change to '{0}' was accepted, but the device reports '{1}'.",
+                        hostname,
+                        deviceInfo.hostName);
+                }
             }
+            else
+            {
+                outcome = string.Format(
+                    "Hostname change to '{0}' failed with status code {1}.",
+                    hostname,
+                    statusCode);
+            }
+            // Written before the finish count is raised, so a device that is counted as finished
+            // already carries its final message. Empty means the requested hostname is in effect.
+            deviceInfo.messageDetails = outcome;
             lock (_finishCountLock)
             {
                 _deviceFinishCount++;
